Only the burger group (subset 0) gets its full order flow tested. Confetti and the customer walking out with the stack are checked for subset 0 alone. Subsets 1 and 2 are only used for dead-end checks, and those tests set the subset by hand before starting the scene, which is easy to get wrong. Nothing checks that an order stays open while its top layer is still missing. A stack that is right but not yet complete must not count as served.

Wanted: the tests pick a food group as part of starting an order. The matching-order flow should run for every group, and there should be a check that an incomplete correct stack neither closes the order nor earns confetti.

Today every test but `TouchingAllWindowsCallsTheFirstCustomerWhoOrders` starts an order through the same helper. `Order()` starts "040_makeFood", runs half a second, taps the three windows and waits in `WaitForTray` until `menu.mayClick` is true. It takes no argument. The food group comes from the static state that the constructor sets with `FoodConfigurator.SetFoodSubset(0)`. A test that wants another group must call `FoodConfigurator.SetFoodSubset` itself, and it must do so before `Order()`. `DeadEndPieceEndsTheOrderEarly` and `OrdersPutADeadEndPieceOnlyOnTop` both do this by hand, in that order.

Because the order matters, it is a trap. If the subset call lands after `Order()`, the scene has already started with the burger. The front customer's order is then most likely drawn from the wrong group, and the test checks something other than what it claims. Starting an order and choosing its group belong in one call, so I want an `Order(int subset)` overload that sets the subset and then calls the existing `Order()`.

I prefer an overload to an optional parameter on `Order()` itself. An optional `int subset = 0` would make every plain `Order()` call reset the group to 0. That is harmless while the constructor already does the same thing, but it would quietly undo any subset a test set earlier. The overload leaves `Order()` exactly as it is, and it gives the two dead-end tests a single call: `Order(2)` and `Order(subset)`.

The second gap is coverage. `MatchingOrderGetsConfettiAndTheCustomerWalksOutWithIt` is the only test that builds a correct stack and follows it through confetti, the walkOut label, the stack riding at `spr_refAllFood`, and `RunUntilServed(2)`. It runs only with subset 0. Subsets 1 and 2 have their own id ranges, offset by `FoodConfigurator.minFrame`, and `Piece` has to subtract that offset to find the tray name. Subset 2 also has dead-end pieces. A mistake in how the tray names pieces for a non-burger group, or in how the scene compares a stack against an order with offset ids, would pass every current test. Making the matching test a theory over subsets 0, 1 and 2 closes that gap with no new assertions. Everything it checks should hold for any group.

For the stacking I want a small `PlaceOrder(int layers)` helper that places the ordered pieces from layer 0 up to, but not including, layer `layers`. The matching test already has this loop inline: it places `Piece(OrderedPiece(i))` for every layer. The new test needs the same loop but must stop one layer short. Passing the number of layers covers both cases. `PlaceOrder(scene.speechBubbleFood.layerCount)` is the full order, and `PlaceOrder(layerCount - 1)` leaves the top off. I keep it as a count rather than taking the scene, because `OrderedPiece` already looks the scene up on each call, in line with the file's rule of not holding references.

The third gap is the missing-top case. `DeadEndPieceEndsTheOrderEarly` shows that an order can close before its layer count is reached, when a dead-end piece goes on. No test shows the opposite: a stack that matches every lower layer does not close the order just because it matches so far. If the scene compared prefixes, or closed the order once the stack's pieces agreed with the bubble, it would serve the customer an incomplete meal, and nothing here would notice.

The new theory, `StackWithoutItsTopPieceKeepsTheOrderOpen`, runs per subset. It starts `Order(subset)`, reads `layerCount`, places all but the top layer and runs 1.5 seconds, the same wait the matching test uses before it looks at confetti. It then asserts four things. `buildList.Count` is `layerCount - 1`. The front customer is still `readyToOrder`. `menu.mayClick` is still true. `confettiChild` is inactive. After that it places the ordered top piece, runs 1.5 seconds again, and asserts that the count is `layerCount` and confetti is now active. That second half matters: it shows the order really was waiting for that one piece, and that the first half did not pass merely because the scene never reacts at all.

Here is an example. Suppose subset 2 and a front customer who orders four layers. Under today's code there is no way to build three correct layers and check the state in a test, and the matching flow for subset 2 is never run. With the new lines, `PlaceOrder(3)` places `Piece(OrderedPiece(0))`, `Piece(OrderedPiece(1))` and `Piece(OrderedPiece(2))`. `buildList.Count` is then 3, the state is `readyToOrder`, `mayClick` is true and there is no confetti. Placing `Piece(OrderedPiece(3))` then brings the count to 4, and confetti is active.

Subset 2 might seem to break the first half, because a dead-end piece ends an order early. It does not. `OrdersPutADeadEndPieceOnlyOnTop` already pins down that for subsets 1 and 2 no layer below the top is a dead end. Leaving off only the top layer can therefore never put a dead end on the stack before the check, and the order should stay open for every subset. If a group ever ordered a dead end below the top, that older test would fail first and point at the real cause.

A one-layer order is another edge case. `PlaceOrder(0)` places nothing, and the first half then just checks an empty stack with the order open, which is still true. The second half places the single piece. The test stays meaningful, only weaker. I do not expect one-layer orders, since the dead-end test builds two pieces before the order ends, but the test does not depend on that.

The other changes follow from these. `DeadEndPieceEndsTheOrderEarly` calls `Order(2)` instead of setting the subset and then calling `Order()`, and its comment still describes subset 2 correctly. `OrdersPutADeadEndPieceOnlyOnTop` calls `Order(subset).speechBubbleFood`. Neither test loses or loosens an assertion. The header comment says what `Order` does, so I update it to mention the food group and `PlaceOrder`, rewrapping the lines so the comment stays in the file's style. The constructor comment, that each test starts with the burger, stays true: a test that wants another group asks for it through `Order(subset)`.

What I leave alone: `WrongOrdersGetNoConfettiAndAfterTheThirdCustomerTheSceneMovesOn` picks its wrong piece as 0 or 1. That is tied to the burger's id range, and turning it into a theory would mean choosing wrong pieces per group, which is a separate question. `TouchingAllWindows...` checks the ordered pieces against `FoodConfigurator.allPieces`. It is probably fine for other groups too, but I have not checked whether `allPieces` follows the subset, so I keep it as it is.

None of this needs a new import. The helpers call only `Order`, `Place`, `Piece`, `OrderedPiece` and `FoodConfigurator.SetFoodSubset`, which the file already uses in the same way. `[Theory]` and `[InlineData]` are already in use on the dead-end theory.

@@ -1,8 +1,9 @@
 /*
  * Drives the "040_makeFood" scene through player commands and engine steps, then asserts on the
- * live GameShopInside. Order starts the scene, taps all three windows and waits with WaitForTray
- * until menu.mayClick opens the tray. Tests then build a stack with Place, tap pieces off it, or
- * run until customers leave. Every wait loop has a step cap, so a stuck scene fails its assert
+ * live GameShopInside. Order starts the scene, with the burger group or the food subset it is
+ * given, taps all three windows and waits with WaitForTray until menu.mayClick opens the tray.
+ * Tests then build a stack with Place or PlaceOrder, tap pieces off it, or run until customers
+ * leave. Every wait loop has a step cap, so a stuck scene fails its assert
  * instead of hanging. xUnit builds a new instance for each test, so the constructor resets the
  * static food subset before every test.
  */
@@ -36,6 +37,13 @@
 		return Scene();
 	}
 
+	// Starts the scene like Order(), but with the given food subset. The subset is set before the
+	// scene starts, so the first order already comes from that group.
+	static GameShopInside Order(int subset){
+		FoodConfigurator.SetFoodSubset(subset);
+		return Order();
+	}
+
 	static void WaitForTray(){
 		for(int i = 0; i < 900 && !Scene().menu.mayClick; i++)
 			Engine.Step();
@@ -53,6 +61,13 @@
 		// The name is quoted because tray names contain a space.
 		Player.Command("drag \"" + piece.name + "\" BuildPlace");
 		Engine.Run(1f);
+	}
+
+	// Places the ordered pieces from the bottom layer up, stopping below layer `layers`.
+	// Passing the bubble's layerCount builds the whole order.
+	static void PlaceOrder(int layers){
+		for(int i = 0; i < layers; i++)
+			Place(Piece(OrderedPiece(i)));
 	}
 
 	static void Tap(GameObject go){
@@ -137,12 +152,14 @@
 		Assert.Equal(scene.buildList[0].transform.FindChild("mc_stackplace"), scene.buildList[1].transform.parent);
 	}
 
-	[Fact]
-	public void MatchingOrderGetsConfettiAndTheCustomerWalksOutWithIt(){
-		GameShopInside scene = Order();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MatchingOrderGetsConfettiAndTheCustomerWalksOutWithIt(int subset){
+		GameShopInside scene = Order(subset);
 		BuyingCharacter customer = scene.activeCharacters[0];
-		for(int i = 0; i < scene.speechBubbleFood.layerCount; i++)
-			Place(Piece(OrderedPiece(i)));
+		PlaceOrder(scene.speechBubbleFood.layerCount);
 		Engine.Run(1.5f);
 		Assert.True(scene.confettiChild.gameObject.activeSelf);
 		Assert.True(scene.confettiChild.GetComponent<FlashMovieClip>().isPlaying);
@@ -160,6 +177,28 @@
 		RunUntilServed(2);
 		Assert.Empty(scene.buildList);
 		Assert.NotSame(customer, scene.activeCharacters[0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StackWithoutItsTopPieceKeepsTheOrderOpen(int subset){
+		GameShopInside scene = Order(subset);
+		int layers = scene.speechBubbleFood.layerCount;
+		// Every layer below the top matches the order; dead ends only come on top, so none is placed.
+		PlaceOrder(layers - 1);
+		Engine.Run(1.5f);
+		Assert.Equal(layers - 1, scene.buildList.Count);
+		Assert.Equal(BuyingCharacter.eCharacterState.readyToOrder, scene.activeCharacters[0].state);
+		Assert.True(scene.menu.mayClick);
+		Assert.False(scene.confettiChild.gameObject.activeSelf);
+
+		// The ordered top piece completes the stack, and only then is it served with confetti.
+		Place(Piece(OrderedPiece(layers - 1)));
+		Engine.Run(1.5f);
+		Assert.Equal(layers, scene.buildList.Count);
+		Assert.True(scene.confettiChild.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -196,8 +235,7 @@
 	public void DeadEndPieceEndsTheOrderEarly(){
 		// With subset 2, the minFrame+1 piece keeps the order open and the minFrame+9 piece ends
 		// it after two pieces.
-		FoodConfigurator.SetFoodSubset(2);
-		GameShopInside scene = Order();
+		GameShopInside scene = Order(2);
 		Place(Piece(FoodConfigurator.minFrame + 1));
 		Assert.Equal(BuyingCharacter.eCharacterState.readyToOrder, scene.activeCharacters[0].state);
 		Place(Piece(FoodConfigurator.minFrame + 9));
@@ -210,8 +248,7 @@
 	[InlineData(1, 23, 28)]
 	[InlineData(2, 9, 21)]
 	public void OrdersPutADeadEndPieceOnlyOnTop(int subset, int deadEnd, int otherDeadEnd){
-		FoodConfigurator.SetFoodSubset(subset);
-		FoodConfigurator food = Order().speechBubbleFood;
+		FoodConfigurator food = Order(subset).speechBubbleFood;
 		// Regenerates 200 orders and checks every layer except the top one, with ids offset by
 		// minFrame.
 		for(int n = 0; n < 200; n++){
